The grid dialog tests exercise only one row each. The pages test always clicks the middle of three pages, and the remote signers test has a single signer to type for. A dialog that mishandles the first or last page, or that puts every typed name and email on the first signer, would still pass. We want the tests to cover a click on any of the three pages, and typing for two signers as well as for one, with each person's details ending up on their own signer. A failure while typing should show which row it happened in.

Both tests exist to show that what a user does in a grid reaches the data behind it, and in a grid that includes reaching the right entry. At present each test fixes the row. The pages test passes `new DataGridViewCellEventArgs(3, 1)` and nothing else, and the signers test adds one `RemoteDocumentSigner` and only ever edits `grid.Rows[0]`. The link from row to entry is therefore checked at a single point in each dialog.

For the pages that point is the least revealing one. With view indexes 2, 3 and 4, row 1 is neither the start nor the end of the list. A handler that guards with `RowIndex > 0` where it should use `>= 0` would ignore a click on the first page, yet row 1 still gives 3 as the reported page and leaves 2 and 4. A handler that wrongly leaves out the last row would pass in the same way, and so would one that always takes the second page.

The signers test has a similar hole. With one signer, code that writes every edit to the first entry of `RemoteDocumetSigners` cannot be told apart from code that follows the row. The closing check reads `Single()`, so it can only confirm that the one signer holds Ann, Lee and her address. Two signers are the smallest set in which a mix-up becomes observable, provided that no value is shared between them.

I turn the pages test into a theory that takes the row, the page expected from the event and the pages expected to be left. The middle case stays exactly as strong: row 1 still expects 3, with 2 and 4 remaining. Row 0 expects 2 with 3 and 4 left, and row 2 expects 4 with 2 and 3 left. I write the expected values out in the data instead of computing them from the row, because a formula in the test could repeat the very mistake it should catch. The comparison with the grid needs boxed values, since a cell's `Value` is an object, so the remaining numbers go through `Cast<object>()` there.

An alternative is to click several rows in turn on one open form. I prefer a fresh form and list per case, because then a failing case names its row and no case depends on what an earlier click did. Clicking until the list is empty would also raise the question of what the dialog should do with no pages, which is a separate matter that these assertions do not settle.

For the signers I keep the one-signer case and add a two-signer case through a count. Ann Lee goes with row 0 and Bob Ray with row 1, numbered 2 and 3, so the first signer keeps the number it has today. With a count of 2, a dialog that sends all typing to the first signer would leave Bob's details on it and nothing typed on the second, and the comparison fails. With a count of 1 the test does what it does now.

The entries are typed one person at a time, so the first row is complete before the current cell moves to the second. That is how a user fills the grid, and it avoids tripping any check the dialog may make on leaving a half-filled row. Each cell still goes through the same steps: made current, put into edit mode, typed into and committed. A column name alone no longer identifies the cell when `BeginEdit` fails, so the label carries the row too.

The final comparison covers the whole sequence of signers, which pins their number and order along with their values, and the `DialogResult.OK` check remains. Two assumptions still have to be checked by running it: that the dialog lists signers in the order of the collection, which is probably so, and that "Witness" is as acceptable to the `RemoteDocumentSigner` constructor as "Customer", since the argument is probably a plain label.

@@ -16,11 +16,14 @@
     [Collection("WinForms")]
     public class ClientFormTests
     {
-        [Fact]
-        public void PagesToView_AClickedPageLeavesTheListAndTheOthersStay()
+        [Theory]
+        [InlineData(0, 2, new[] { 3, 4 })]
+        [InlineData(1, 3, new[] { 2, 4 })]
+        [InlineData(2, 4, new[] { 2, 3 })]
+        public void PagesToView_AClickedPageLeavesTheListAndTheOthersStay(int clickedRow, int clickedPage, int[] pagesLeft)
         {
-            // Three pages with view indexes 2, 3 and 4, so row 1 is the page with view index 3:
-            // the event must report it and the list must lose it.
+            // Three pages with view indexes 2, 3 and 4 sit in rows 0, 1 and 2. Whichever row is
+            // clicked, the event must report that row's page and the list must lose only that page.
             var pages = new BindingList<Page>(new[] { 2, 3, 4 }.Select(n => new Page { ViewPageIndex = n, FilePageIndex = n - 1 }).ToList());
             using (var form = new PagesToViewForm(false, pages))
             {
@@ -28,38 +31,56 @@
                 form.ViewPage_Clicked += page => shown = page;
                 form.Show();
 
-                form.PagesToViewGridView_CellContentClick(form.PagesToViewGridView, new DataGridViewCellEventArgs(3, 1));
+                form.PagesToViewGridView_CellContentClick(form.PagesToViewGridView, new DataGridViewCellEventArgs(3, clickedRow));
 
-                Assert.Equal(3, shown);
-                Assert.Equal(new[] { 2, 4 }, pages.Select(p => p.ViewPageIndex));
-                Assert.Equal(new object[] { 2, 4 }, form.PagesToViewGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(clickedPage, shown);
+                Assert.Equal(pagesLeft, pages.Select(p => p.ViewPageIndex));
+                Assert.Equal(pagesLeft.Cast<object>(), form.PagesToViewGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             }
         }
 
-        [Fact]
-        public void RemoteSigners_TypedNamesAndEmailsReachTheFormSet()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemoteSigners_TypedNamesAndEmailsReachTheFormSet(int signerCount)
         {
+            // One person per grid row. They share no value, so text that lands on the wrong signer shows.
+            var people = new[]
+            {
+                (Role: "Customer", First: "Ann", Last: "Lee", Email: "ann@example.com"),
+                (Role: "Witness", First: "Bob", Last: "Ray", Email: "bob@example.com")
+            }.Take(signerCount).ToArray();
             var formSet = new FormSet(new FormSetModel());
-            formSet.RemoteDocumetSigners.Add(new RemoteDocumentSigner("Customer") { SignerNumber = 2 });
+            for (int i = 0; i < people.Length; i++)
+            {
+                formSet.RemoteDocumetSigners.Add(new RemoteDocumentSigner(people[i].Role) { SignerNumber = i + 2 });
+            }
             using (var form = new RemoteSignersForm { PackageFormSet = formSet })
             {
                 form.Show();
                 DataGridView grid = form.RemoteSignersDataGridView;
-                foreach (var typed in new[] { ("FirstName", "Ann"), ("LastName", "Lee"), ("Email", "ann@example.com") })
+                var entries = people.SelectMany((person, row) => new[]
+                {
+                    (Row: row, Column: "FirstName", Text: person.First),
+                    (Row: row, Column: "LastName", Text: person.Last),
+                    (Row: row, Column: "Email", Text: person.Email)
+                });
+                foreach (var typed in entries)
                 {
                     // Each cell is edited as a user would: made current, put into edit mode, typed
                     // into and committed. BeginEdit fails on a read-only cell, and the column name
-                    // then labels the failed assertion.
-                    grid.CurrentCell = grid.Rows[0].Cells[typed.Item1];
-                    Assert.True(grid.BeginEdit(false), typed.Item1);
-                    grid.EditingControl.Text = typed.Item2;
+                    // and row then label the failed assertion.
+                    grid.CurrentCell = grid.Rows[typed.Row].Cells[typed.Column];
+                    Assert.True(grid.BeginEdit(false), $"{typed.Column}, row {typed.Row}");
+                    grid.EditingControl.Text = typed.Text;
                     Assert.True(grid.EndEdit());
                 }
 
                 form.OKButton.PerformClick();
 
-                RemoteDocumentSigner signer = formSet.RemoteDocumetSigners.Single();
-                Assert.Equal(("Ann", "Lee", "ann@example.com"), (signer.FirstName, signer.LastName, signer.Email));
+                Assert.Equal(
+                    people.Select(p => (p.First, p.Last, p.Email)),
+                    formSet.RemoteDocumetSigners.Select(s => (s.FirstName, s.LastName, s.Email)));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
